The helper that temporarily maps a folder to a scratch local path always places that path under the system temp folder. On machines where the temp folder sits deep in a user profile, this uses up much of the path length available to deeply nested items, and it may be on the wrong drive. Code that creates the helper should be able to choose which folder the scratch paths go under. A relative choice is resolved when it is made, and a null or empty one is rejected with an argument error. Code that chooses nothing must keep using the system temp folder as today.

The scratch location is decided entirely inside GetRandomFolderPath. It reads Path.GetTempPath() into systemTemporaryFolder, draws a name from Path.GetRandomFileName(), joins the two through PathHelper.Combine with the local delimiter, and repeats while Directory.Exists says the result is already there. SetLocalPath takes whatever comes back and stores it in m_fakeLocalPath. The method is static and has no parameters, so nothing a caller does can influence where the path lands, short of changing the temp folder for the whole process.

That matters because the scratch path becomes a prefix for everything fetched beneath it. Suppose the temp folder is C:\Users\build\AppData\Local\Temp\, which is 34 characters. A random file name adds 12 more, so a result such as C:\Users\build\AppData\Local\Temp\abcd1234.xyz already spends 46 characters before any repository item is appended. Against the classic Windows limit of 260 characters, a deep source tree feels that loss. The temp folder may also simply be on a small or slow drive, and today there is no way round that either.

I want the choice to belong to the helper instance, so I give it a second constructor that takes the root folder and keeps it in a readonly field. The alternative is an extra argument on SetLocalPath, but that method already carries a simple flag whose meaning has to match between setting and reverting, and another per-call argument makes the pairing harder to read. The place for scratch folders is a fact about the environment, not about one call. Changing the process temp variable is worse still, since it would move every other temporary file as well.

TFSControlFolder creates the helper with no arguments and then calls SetLocalPath and RevertLocalPath on it. Once a class declares any constructor, C# stops supplying the implicit parameterless one, so I have to declare that explicitly or those creations stop compiling. It leaves the field null, and SetLocalPath falls back to Path.GetTempPath() at the moment of the call. I keep the lookup there instead of capturing it in the constructor, because the present code also reads the temp folder on each call, and default users should see no difference in timing.

With the new constructor given D:\w, the field holds D:\w and the scratch path becomes something like D:\w\abcd1234.xyz, 17 characters instead of 46. With no argument, the same call still gives a name under C:\Users\build\AppData\Local\Temp\. One difference in shape is worth noting: GetTempPath returns a trailing backslash, while a chosen root may lack one. PathHelper.Combine probably inserts the delimiter when it is missing, as its name and the LocalDelimiter argument suggest, but that should be confirmed with a root written both ways.

A relative root needs care. If I stored it as given, the uniqueness check and the later deletion could refer to different places once the current directory changes. Path.GetFullPath in the constructor settles that: scratch, given while the current directory is D:\jobs, becomes D:\jobs\scratch for good. Null or empty has no sensible meaning here, and quietly treating it as the temp folder would hide a configuration mistake, so I throw an ArgumentException with the parameter name.

GetRandomFolderPath can stay static if it receives the root as a parameter, which keeps the fallback at the one call site and the method concerned only with finding a free name. The loop itself needs no change, since Directory.Exists returns false for a path below a root that does not exist yet. The helper does not create the scratch folder now, and I do not make it create the root either; the constructor comment should say so. What gets remembered for deletion is still the random folder, never the chosen root, so a shared root with other content in it is not put at risk.

Tests should pin down that a helper built with a root hands the folder a path directly beneath it, and that one built without arguments stays under Path.GetTempPath(). A relative root should still give the same parent after the current directory changes between construction and the call. Null and empty should both raise ArgumentException. Finally, after a revert the chosen root and an unrelated file placed in it should still exist.

@@ -19,6 +19,12 @@
         private string m_fakeLocalPath;
 
         /// <summary>
+        /// Full path of the folder under which scratch paths are generated. Null means the system
+        /// temp folder.
+        /// </summary>
+        private readonly string m_scratchRootFolder;
+
+        /// <summary>
         /// True between SetLocalPath and RevertLocalPath; callers read it through IsLocalPathSet.
         /// </summary>
         private bool m_isLocalPathSet;
@@ -30,6 +36,31 @@
             new Dictionary<string, string>(StringComparer.Ordinal);
 
         /// <summary>
+        /// Creates helper that generates scratch paths under the system temp folder
+        /// </summary>
+        public FolderFakeLocalPathHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates helper that generates scratch paths under the given folder, e.g. a short path
+        /// that leaves more room for deeply nested items
+        /// </summary>
+        /// <param name="scratchRootFolder">Not null or empty. A relative path is resolved against
+        /// the current directory right away. The folder itself is neither created nor deleted by
+        /// the helper.</param>
+        public FolderFakeLocalPathHelper(string scratchRootFolder)
+        {
+            if (string.IsNullOrEmpty(scratchRootFolder))
+            {
+                throw new ArgumentException("Scratch root folder must be specified.", "scratchRootFolder");
+            }
+
+            // Resolved once, so a later change of the current directory does not move scratch paths.
+            m_scratchRootFolder = Path.GetFullPath(scratchRootFolder);
+        }
+
+        /// <summary>
         /// Sets random local path to the folder
         /// </summary>
         /// <param name="folder">Root folder to set LocalPath to</param>
@@ -38,7 +69,7 @@
         {
             // A fresh path is drawn on every call, so calling twice without a revert loses track
             // of the first folder.
-            m_fakeLocalPath = GetRandomFolderPath();
+            m_fakeLocalPath = GetRandomFolderPath(m_scratchRootFolder ?? Path.GetTempPath());
 
             // Store local paths of current subfolders
             if (!simple)
@@ -121,17 +152,17 @@
         /// <summary>
         /// Performs check for uniqueness of generated folder name. 
         /// </summary>
+        /// <param name="rootFolder">Folder to generate the path under</param>
         /// <returns>Unique random folder path</returns>
-        private static string GetRandomFolderPath()
+        private static string GetRandomFolderPath(string rootFolder)
         {
-            // Tries random names under the temp folder until one does not exist yet, e.g. temp
+            // Tries random names under the root folder until one does not exist yet, e.g. root
             // plus "abcd1234.xyz".
-            var systemTemporaryFolder = Path.GetTempPath();
             string folderPath;
             do
             {
                 var folderName = Path.GetRandomFileName();
-                folderPath = PathHelper.Combine(PathNormalizeType.LocalDelimiter, systemTemporaryFolder, folderName);
+                folderPath = PathHelper.Combine(PathNormalizeType.LocalDelimiter, rootFolder, folderName);
             } while (Directory.Exists(folderPath));
 
             return folderPath;
